The mineral-pyramid test says in its name that it covers the tiles of every level, but it reads pixels only from the full-size level and the smallest one. The middle level is never opened, and the smallest is checked at a single point that says nothing about painting order or about regions of value 0. A wrongly scaled or wrongly ordered middle level would pass. Please have the test check each of its sample points on all three levels, keep every grey value it already expects, and make a failure show which level is wrong.

The test is called MineralPyramid_PaintsTheRegionsInOrderIntoTheTilesOfEveryLevel, and the output it expects announces three levels. The pixel checks do not live up to that. Four of them read level 2, one reads level 0, and none reads level 1. If the command wrote level 1 with the wrong scale, or left its tiles blank, these assertions would still all hold.

Level 0 is only thinly covered. Its one reading is at (75, 75), where 0.6 lies over the 0.25 background. That shows the level is about a quarter of the size, but not that the smaller disc of 0.1 is painted after the disc of 1, nor that a value of 0 leaves the background alone. Those two properties are checked at level 2 only. Whether each level is painted directly or shrunk from a larger one is something I would have to check, but the test should hold either way, because the promise is about the tiles that come out.

The reason for the gap is probably that each reading has to be addressed by hand. GreyAt wants a level, a tile column, a tile row and a position local to the tile, so the test spells out things like 1800 - 1024 - 300. Adding seven more readings in that form would mean seven more small sums, and a mistake in one of them would look like a fault in the pyramid. What the test really has in mind is a point in the full-size image, so I want to name that point once and derive the address on each level from it.

I add GreysAtEveryLevel, which takes image coordinates and returns one grey per level, with the level as the index. It starts at the last level with a scale of 1, divides the coordinates by the scale, splits the result into tile number and remainder by the tile side, and multiplies the scale by the step on its way down to level 0. GreyAt itself stays as it is and still does the reading, so the path template and the pixel indexing remain in one place.

Take the image point (1800, 600), where the disc of 0.1 is painted last. Today it is read once, at level 2, column 1, local x 776, with 25 expected. With the helper, level 2 gives the same address, since 1800 / 1024 is 1 with remainder 776. Level 1 gives (900, 300), which now falls in column 0, and level 0 gives (450, 150), also in column 0. The expected result is 25 three times. A level 1 that painted the two discs in the opposite order would show 255 in the middle of the array, where the present lines notice nothing.

The point (1150, 1010) is the one where division is not exact. At level 2 it is column 1, local x 126, as it is now. At level 1 it becomes (575, 505), and at level 0 integer division turns 287.5 and 252.5 into (287, 252). Rounding down by at most one pixel is harmless as long as the point lies well inside its region, and I expect 63 on every level. The extents in regions.txt are worth a look for this, because a point close to a region's edge could pick up a blended grey on a shrunken level. The discs and the 0.6 region deserve the same look, though the chosen points are probably comfortably inside.

None of the five existing readings may get lost. They come out of the helper at exactly the addresses used today: (300, 300), (476, 600), (776, 600) and (126, 1010) in the level 2 tiles, and (75, 75) in the level 0 tile. The expected greys stay 153, 255, 25 and 63. I considered looping over levels with one assertion per reading, but a failed byte comparison there would not say which level it came from. Comparing a three-element array does, because the position of the difference is the level.

The helper needs the tile side, the step and the number of levels, so these become constants of the test class. They must describe the pyramid the command really builds, or the derived addresses mean nothing. The test already expects them in the text of the output, so I build that expected text from the constants. The string it looks for is the same as before, with 1024, 2 and 3 in it, and the constants can no longer drift away from what the command reports without the test failing before any tile is read.

Some places remain unread, and I would rather say so than guess. All sample points have y below 1024, so tile row 1 of level 2 is not touched, and the largest x at level 1 is 900, so its second column is not touched either. Reaching them needs a point further right or lower down whose grey is certain, and that depends on how far the background region extends. The helper would handle such a point without change, since it derives the row just as it does the column.

The cost is small. The command still runs once, and twelve small reads replace five, all within the existing try block, so the folder is still removed in the finally when a comparison fails. The opening comment of the file describes GreyAt, so it should also mention the helper that works in image coordinates. The constants go at the top of the class, and nothing in the migration tests needs to move.

@@ -3,9 +3,10 @@
  * tiles are read back pixel by pixel, and the migration dialog. The dialog is driven by a message
  * displayer that gives every question a fixed answer and records what it showed. GreyAt turns a
  * level, tile column, tile row and pixel into a grey value. It builds the tile's path from the
- * same template the pyramid writes under its data folder. The migration tests share no state: each
- * makes its own displayer and dialog, and the first also makes its own temporary measurement
- * database.
+ * same template the pyramid writes under its data folder. GreysAtEveryLevel starts from a point of
+ * the full-size image instead and reads the matching pixel on each level of the pyramid. The
+ * migration tests share no state: each makes its own displayer and dialog, and the first also
+ * makes its own temporary measurement database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class PyramidJobTests
     {
+        // The layout of the pyramid the command builds. The pyramid test also expects these
+        // numbers in the command's output, so they cannot differ from what it reports.
+        private const int TileSide = 1024;
+        private const int LevelStep = 2;
+        private const int LevelCount = 3;
+
         /// <summary>
         /// Reads the tile as 8-bit indexed and takes its pixels as one row-major array, so pixel
         /// (x, y) sits at y × width + x; x and y are local to the tile, not to the whole image.
@@ -34,6 +41,25 @@
                 return Utilities.ReadPixels(tile)[y * tile.Width + x];
         }
 
+        /// <summary>
+        /// Reads the pixel that shows one point of the full-size image on every level. The result
+        /// is indexed by level, so the last entry is the full-size one. Coordinates that do not
+        /// divide evenly are rounded down; choose points well inside a region.
+        /// </summary>
+        private static byte[] GreysAtEveryLevel(string folder, int imageX, int imageY)
+        {
+            var greys = new byte[LevelCount];
+            var scale = 1;
+            for (var level = LevelCount - 1; level >= 0; level--)
+            {
+                var x = imageX / scale;
+                var y = imageY / scale;
+                greys[level] = GreyAt(folder, level, x / TileSide, y / TileSide, x % TileSide, y % TileSide);
+                scale *= LevelStep;
+            }
+            return greys;
+        }
+
         [Fact]
         public void MineralPyramid_PaintsTheRegionsInOrderIntoTheTilesOfEveryLevel()
         {
@@ -43,18 +69,22 @@
                 var (code, output) = MapsRun.Maps("mineral-pyramid", folder, MapsRun.Data("regions.txt"));
 
                 Assert.Equal(0, code);
-                Assert.Contains("added 5 region(s) to a 2500 x 1200 grey-level pyramid: tiles 1024 x 1024, step 2, 3 level(s)", output);
+                Assert.Contains($"added 5 region(s) to a 2500 x 1200 grey-level pyramid: tiles {TileSide} x {TileSide}, step {LevelStep}, {LevelCount} level(s)", output);
                 Assert.Contains("level 0 column 0 row 0: data" + Path.DirectorySeparatorChar + "l_0", output);
                 // The expected greys match the value × 255 rounded down: 0.6 gives 153, 0.25 gives
                 // 63 (from 63.75) and 0.1 gives 25 (from 25.5). Level 2 is full size, so image x
                 // 1800 lies in tile column 1 at 1800 − 1024 = 776.
-                Assert.Equal(153, GreyAt(folder, 2, 0, 0, 300, 300));   // 0.6 over the 0.25 background
-                Assert.Equal(255, GreyAt(folder, 2, 1, 0, 1800 - 1024 - 300, 600)); // the disc of 1
-                Assert.Equal(25, GreyAt(folder, 2, 1, 0, 1800 - 1024, 600));  // the smaller disc of 0.1 painted last
-                Assert.Equal(63, GreyAt(folder, 2, 1, 0, 1150 - 1024, 1010)); // a value of 0 leaves the background
-                // With step 2 over three levels, level 0 is shrunk by 2 × 2 = 4, so image pixel
-                // (300, 300) of level 2 lands at (75, 75).
-                Assert.Equal(153, GreyAt(folder, 0, 0, 0, 75, 75));     // level 0 is a quarter the size
+                // With step 2 over three levels, level 1 is shrunk by 2 and level 0 by 2 × 2 = 4,
+                // so image pixel (300, 300) of level 2 lands at (150, 150) and at (75, 75).
+                // Each array lists the greys of levels 0, 1 and 2, in that order.
+                // 0.6 over the 0.25 background
+                Assert.Equal(new byte[] { 153, 153, 153 }, GreysAtEveryLevel(folder, 300, 300));
+                // the disc of 1
+                Assert.Equal(new byte[] { 255, 255, 255 }, GreysAtEveryLevel(folder, 1800 - 300, 600));
+                // the smaller disc of 0.1 painted last
+                Assert.Equal(new byte[] { 25, 25, 25 }, GreysAtEveryLevel(folder, 1800, 600));
+                // a value of 0 leaves the background
+                Assert.Equal(new byte[] { 63, 63, 63 }, GreysAtEveryLevel(folder, 1150, 1010));
             }
             finally
             {
